The results pop-up only lets the user choose a row with the mouse. After typing a filter, or moving through the grid with the arrow keys, there is no key that takes the highlighted row. Pressing Enter in the filter box or in the grid should choose that row and close the form, storing exactly what a click stores. Enter in the grid will therefore no longer move down a row.

Today the only way to fill columna1 and columna2 is Tabla_CellClick. It ignores header clicks, where either index is -1, and otherwise stores column 0, adds column 1 when _Reducido is false, and closes the form. The form's key handler reacts only to Escape, which asks for confirmation and closes without a choice. Someone who has typed a filter has to leave the keyboard to finish, which is awkward for a pop-up whose whole purpose is picking one row.

The two branches of Tabla_CellClick repeat the same index check, the same columna1 assignment and the same Close, and differ only in columna2. A second copy of that in the key handler would make it easy for click and Enter to drift apart. I prefer to move the storing and closing into one private method, ElegirFila, that takes a row index, and leave the header check in the click handler, since only a click can land on a header. Calling the click handler with made-up cell event arguments would be shorter, but it hides the intent.

For the key itself I use the form's KeyDown, because it already handles Escape there and KeyPreview lets it run before the focused control. I restrict Enter to the moments when textBox1 or Tabla has the focus, so that a user who has tabbed to a button does not pick a row by accident. Setting SuppressKeyPress also marks the key as handled, which keeps the grid from doing its usual step to the next row and the single-line text box from beeping. I compare KeyData with Keys.Enter exactly, so combinations such as Ctrl+Enter stay out of it.

Take a non-reduced grid whose highlighted row holds "7" and "Madrid". Clicking either cell gives columna1 "7" and columna2 "Madrid" and closes the form, both now and afterwards. Pressing Enter on that row currently leaves both fields unset and the form open; with the new branch it gives the same two values as the click. In reduced mode Enter stores only "7" and columna2 is left alone. If a filter matches nothing, CurrentRow is null, so Enter selects nothing and the form stays open. A non-reduced grid with a single column still fails on column 1, just as a click does, and I leave that expectation as it is.

Callers create the form with its parameterless constructor, and that, the public fields and their meaning do not change. A test should pin down that Enter and a click on the same row yield equal values in both modes, that Enter with no rows leaves the form open, that a header click still selects nothing, and that Escape still closes only after confirmation. It is also worth checking by hand that after filtering, Enter takes the first remaining row, since rebinding the grid should make that row current.

@@ -289,25 +289,27 @@
         /// </summary>
         private void Tabla_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (_Reducido)
-            {
-                // An index of -1 means a header cell was clicked, which selects nothing.
-                if (e.RowIndex != -1 && e.ColumnIndex != -1)
-                {
-                    columna1 = Convert.ToString(Tabla[0, e.RowIndex].Value);
-                    this.Close();
-                }
-            }
-            else
-            {
-                if (e.RowIndex != -1 && e.ColumnIndex != -1)
-                {
-                    columna1 = Convert.ToString(Tabla[0, e.RowIndex].Value);
-                    // Non-reduced mode expects at least two columns in the grid.
-                    columna2 = Convert.ToString(Tabla[1, e.RowIndex].Value);
-                    this.Close();
-                }
-            }
+            // An index of -1 means a header cell was clicked, which selects nothing.
+            if (e.RowIndex != -1 && e.ColumnIndex != -1)
+            {
+                ElegirFila(e.RowIndex);
+            }
+        }
+        #endregion
+
+        #region ElegirFila
+        /// <summary>
+        /// Guarda los datos de la fila indicada y cierra el formulario.
+        /// </summary>
+        private void ElegirFila(int fila)
+        {
+            columna1 = Convert.ToString(Tabla[0, fila].Value);
+            if (!_Reducido)
+            {
+                // Non-reduced mode expects at least two columns in the grid.
+                columna2 = Convert.ToString(Tabla[1, fila].Value);
+            }
+            this.Close();
         }
         #endregion
 
@@ -379,6 +381,13 @@
             {
                 Close();
             }
+            else if (e.KeyData == Keys.Enter && (textBox1.Focused || Tabla.Focused) && Tabla.CurrentRow != null)
+            {
+                // Enter picks the current row like a click does; suppressing the key keeps the
+                // grid from moving down a row and the text box from beeping.
+                e.SuppressKeyPress = true;
+                ElegirFila(Tabla.CurrentRow.Index);
+            }
         }
     }
 
